The hyper scan calibration panel does not really respect its pause state. Treatment case events still push data into the calibrator while the panel is paused, and selecting another film loads it twice in a row.

While paused, the panel should leave the calibrator alone. On resume it should catch up once, with whatever is selected by then. A running panel should load a newly selected film once. Any reload caused by storing a calibration should wait until storing is complete. A calibration must only ever be stored on the film it was loaded for, because a wrong one there silently spoils dosimetry.

The panel has one job: keep the calibrator in step with the selected film object, and bring the calibrator's result back to that object. Both directions pass through a few private flags, and I think those flags answer the wrong question. They say whether an update is running. Nothing says whether one is still owed, or which object the calibrator's present content belongs to.

The pause problem follows from that. The setter of TreatmentObjectSelected checks Pause before it calls UpdateData, so the intent is clear. The three treatment case handlers, however, assign TreatmentObjectSelected and then call UpdateData unconditionally, and UpdateData itself only looks at UpdateDataActive. With Pause true, moving the selection from film A to film B skips the update in the setter and then performs it one line later in the handler.

The same pair of calls explains the double load. With Pause false, going from A to B runs UpdateData in the setter and again in the handler. Each run assigns the calibration and the image to the calibrator, and the image assignment is what makes it correlate, so this is probably the expensive part of the panel. One selection change should cost one load.

Simply adding a Pause check to UpdateData would stop the work while paused, but it would also lose it. Nothing in this_Load or in the Pause property loads data after a resume, so the calibrator would keep showing film A until some unrelated event arrived. A skipped update has to be remembered. That is why I want a flag, UpdateDataPending, that is set by a request and cleared by the pass that serves it.

With that flag the parts separate cleanly. UpdateData becomes the request: it marks the update as owed and tries to run it. UpdateDataRun runs passes as long as one is owed and nothing holds it back. UpdateDataPass does what the body of UpdateData does today, with loading and clearing in their own methods. Existing callers of UpdateData keep their call and get the pause behaviour with it.

For a selection change, the three handlers share TreatmentObjectSelected_Update. It marks the update first, then assigns the selection, then calls UpdateDataRun. For A to B the setter runs the pass and clears the flag, so the final call finds nothing to do: one load instead of two. If the selected object is the same, the setter returns early, the flag is still set, and the final call does the one load that the event asks for today.

While paused the numbers are just as plain. Five events today give five trips into the calibrator. Under the new lines they give none, and the flag is simply true. On resume one pass runs and reads TreatmentObjectSelected at that moment, so only the last selection counts. I hook the catch-up to the calibrator's PauseChanged, because the calibrator owns the pause state and could resume by itself. This relies on the event being raised after the value has changed, which is the usual convention but should still be checked.

I considered posting the update through the message loop, which would merge bursts of events even when not paused. The comment in the setter says this panel deliberately updates at once, and TreatmentObjectSelected_Changed is raised after the update, so listeners may count on finding the calibrator loaded. Staying synchronous keeps that order while the panel runs.

Holding updates back creates a new hazard. Between the selection of B and the resume, the calibrator still holds A's calibration. If it raises CalibrationFromHyperScanChanged then, for instance because it finishes work of its own when resumed, the present handler would write A's calibration into TreatmentObjectSelected, which is B. So I record the object of the last pass in TreatmentObjectLoaded, and the handler stores only when that is still the selected one. The identity check is better than refusing every result while an update is owed: a change made for the same film during a pause must still reach that film.

The identity check also closes a narrow gap that exists today. During image assignment, ImageAssignActive lets the correlation through, and the handler reads TreatmentObjectSelected afresh for every statement. If the selection moves from A to B during that assignment or between two of those statements, B receives A's values. The new handler takes the object once into a local, compares it with TreatmentObjectLoaded, and hands that local to CalibrationStore or CalibrationClear.

Requests during a running pass need care. Storing a correlation very likely makes the object report a change, and that comes back through the case events. Today the re-entry guard drops those, and it has to stay that way, otherwise each pass would order the next one without end. So UpdateData and TreatmentObjectSelected_Update do not mark anything while UpdateDataActive is set. Only the setter does, and it gets that far only when the selection has really changed. The loop in UpdateDataRun then makes a second pass for the new object, where today it would be left unloaded.

Storing outside a pass, after a manual change in the calibrator, has a similar echo. The function is copied first and the hyper-scan calibration is assigned last, so a change event after the first step could reload the calibrator from an object that still holds the old calibration. WriteBackActive makes UpdateDataRun wait, and the handler calls it once storing has ended. The reload then sees the complete calibration. I prefer waiting over dropping, since a genuine image change could arrive in the same moment.

Errors keep their present shape. Each pass has its own try block with the same ExceptionRequest text, and the flag is cleared before the pass starts, so a failing load is reported once and not repeated in a loop. After disposal Pause is true, so late events only mark an update and no longer touch the calibrator. One thing to check is whether a paused calibrator minds holding an image whose object has meanwhile been removed, because it now keeps that image until the resume.

Tests should count the image assignments on the calibrator. One selection change while running gives one; several changes while paused give none, then exactly one for the last object after the resume. A change raised by the calibrator while B is selected but A is loaded must leave B's function and points untouched, and the same change with A still selected must reach A. Finally, an object that reports a change on every store must not lead to endless passes.

@@ -55,6 +55,7 @@
       this.TreatmentCaseTObjDependenceChanged += this_TreatmentCaseTObjDependenceChanged;
       this.TreatmentCaseTObjSelectedBitmapSelectedChanged += this_TreatmentCaseTObjSelectedBitmapSelectedChanged;
       this.chs_Calibrator.CalibrationFromHyperScanChanged += chs_Calibrator_CalibrationFromHyperScanChanged;
+      this.chs_Calibrator.PauseChanged += chs_Calibrator_PauseChanged;
     }
 
     /// <inheritdoc/>
@@ -83,7 +84,8 @@
     public bool Pause
     {
       // Pause has no state of its own here; it is the calibrator's Pause, and PauseChanged is
-      // forwarded to the calibrator too.
+      // forwarded to the calibrator too. While paused no data is loaded into the calibrator; the
+      // update is left waiting and chs_Calibrator_PauseChanged runs it on resume.
       get { return chs_Calibrator.Pause; }
       set { chs_Calibrator.Pause = value; }
     }
@@ -126,8 +128,10 @@
         }
         else TreatmentObjectSelected_BitmapSelected = null;
         // Unlike the flatness panel, this one updates at once and not through a deferred
-        // synchronizer. The update is skipped while paused or while an update is running.
-        if (!UpdateDataActive && !Pause) UpdateData();
+        // synchronizer. While paused, or while an update or a write-back is running, the update
+        // is left waiting. A new selection always needs a pass, even if it is made during one.
+        UpdateDataPending = true;
+        UpdateDataRun();
         if (TreatmentObjectSelected_Changed != null) TreatmentObjectSelected_Changed(this, EventArgs.Empty);
       }
     }
@@ -190,42 +194,70 @@
 
     private bool UpdateDataActive = false;
     private bool ImageAssignActive = false;
+    private bool WriteBackActive = false;
+
+    /// <summary>
+    /// True from the request of an update until the pass serving it starts. It stays true while
+    /// the panel is paused, so that the update is made up for on resume.
+    /// </summary>
+    private bool UpdateDataPending = false;
+
+    /// <summary>
+    /// Object whose data the calibrator holds. It differs from <see cref="TreatmentObjectSelected"/>
+    /// as long as the update for a new selection is waiting.
+    /// </summary>
+    private ITreatmentObject_FilmCalibrationFromBitmap TreatmentObjectLoaded;
+
+    /// <summary>
+    /// Requests an update of the calibrator, and runs it at once if nothing holds it back.
+    /// </summary>
     private void UpdateData()
     {
-      // This re-entry guard also makes chs_Calibrator_CalibrationFromHyperScanChanged ignore the
-      // changes UpdateData makes itself, so loading a calibration is never written back; the
-      // correlation of the assigned image is (ImageAssignActive).
+      // Requests made during a pass are mostly the echo of its own write-back. They are dropped,
+      // otherwise each pass would request the next one.
       if (UpdateDataActive) return;
+      UpdateDataPending = true;
+      UpdateDataRun();
+    }
+
+    /// <summary>
+    /// Takes over the selection of the treatment case and updates the calibrator once, whether
+    /// the selected object is a new one or not.
+    /// </summary>
+    private void TreatmentObjectSelected_Update()
+    {
+      // Requested before the assignment, so that the pass run by the setter serves this request
+      // too, and UpdateDataRun has nothing left to do.
+      if (!UpdateDataActive) UpdateDataPending = true;
+      this.TreatmentObjectSelected = (this.TreatmentCase != null) ? this.TreatmentCase.SelectedTreatmentObject as ITreatmentObject_FilmCalibrationFromBitmap : null;
+      UpdateDataRun();
+    }
+
+    /// <summary>
+    /// Runs the waiting update, unless the panel is paused, or a pass or a write-back is running.
+    /// </summary>
+    private void UpdateDataRun()
+    {
+      // More than one pass is needed only if the selection changes during a pass.
+      while (UpdateDataPending && !UpdateDataActive && !WriteBackActive && !Pause) UpdateDataPass();
+    }
+
+    /// <summary>
+    /// Brings the calibrator in line with the selected object. Called by <see cref="UpdateDataRun"/> only.
+    /// </summary>
+    private void UpdateDataPass()
+    {
       try
       {
+        // UpdateDataActive also makes chs_Calibrator_CalibrationFromHyperScanChanged ignore the
+        // changes the pass makes itself, so loading a calibration is never written back; the
+        // correlation of the assigned image is (ImageAssignActive).
         UpdateDataActive = true;
+        UpdateDataPending = false;
         ITreatmentObject_FilmCalibrationFromBitmap obj = this.TreatmentObjectSelected;
-        if ((obj != null) && obj.BitmapManagedSelected().IsNotNullOrEmpty())
-        { 
-          BitmapManagedCalibration = obj.BitmapManagedSelected();
-          // A stored hyper-scan calibration is loaded into the calibrator only when it is valid.
-          // Otherwise the calibrator gets a new calibration of its current type, so that the
-          // previous object's calibration is neither correlated with this image nor stored with
-          // this object. The image then correlates it, and that result is written back to the object.
-          if (obj is ITreatmentObject_FilmCalibrationHyperScan)
-          {
-            CalibrationFromHyperScanBase calibrationFromHyperScan = (obj as ITreatmentObject_FilmCalibrationHyperScan).CalibrationFromHyperScan;
-            chs_Calibrator.CalibrationFromHyperScan = calibrationFromHyperScan.IsNotNullAndValid() ? calibrationFromHyperScan : chs_Calibrator.CalibrationFromHyperScan?.GetType().New() as CalibrationFromHyperScanBase;
-          }
-          ImageAssignActive = true;
-          chs_Calibrator.BitmapManaged = BitmapManagedCalibration;
-        }
-        else
-        { 
-          BitmapManagedCalibration = null;
-          // The calibrator is cleared only when it still holds a bitmap, and then on a new
-          // calibration of its current type, so that the previous object's calibration stays.
-          if (!chs_Calibrator.BitmapManaged.IsNullOrEmpty())
-          {
-            chs_Calibrator.CalibrationFromHyperScan = chs_Calibrator.CalibrationFromHyperScan?.GetType().New() as CalibrationFromHyperScanBase;
-            chs_Calibrator.BitmapManaged = null;
-          }
-        }
+        TreatmentObjectLoaded = obj;
+        if ((obj != null) && obj.BitmapManagedSelected().IsNotNullOrEmpty()) CalibratorLoad(obj);
+        else CalibratorClear();
       }
       catch (Exception ex)
       {
@@ -238,12 +270,79 @@
     }
     private void UpdateData(object sender, EventArgs e) { UpdateData(); }
 
+    /// <summary>
+    /// Loads calibration and image of the object into the calibrator.
+    /// </summary>
+    private void CalibratorLoad(ITreatmentObject_FilmCalibrationFromBitmap obj)
+    {
+      BitmapManagedCalibration = obj.BitmapManagedSelected();
+      // A stored hyper-scan calibration is loaded into the calibrator only when it is valid.
+      // Otherwise the calibrator gets a new calibration of its current type, so that the
+      // previous object's calibration is neither correlated with this image nor stored with
+      // this object. The image then correlates it, and that result is written back to the object.
+      if (obj is ITreatmentObject_FilmCalibrationHyperScan)
+      {
+        CalibrationFromHyperScanBase calibrationFromHyperScan = (obj as ITreatmentObject_FilmCalibrationHyperScan).CalibrationFromHyperScan;
+        chs_Calibrator.CalibrationFromHyperScan = calibrationFromHyperScan.IsNotNullAndValid() ? calibrationFromHyperScan : CalibratorCalibrationNew();
+      }
+      ImageAssignActive = true;
+      chs_Calibrator.BitmapManaged = BitmapManagedCalibration;
+    }
+
+    /// <summary>
+    /// Clears the calibrator when there is no object or no image to show.
+    /// </summary>
+    private void CalibratorClear()
+    {
+      BitmapManagedCalibration = null;
+      // The calibrator is cleared only when it still holds a bitmap, and then on a new
+      // calibration of its current type, so that the previous object's calibration stays.
+      if (!chs_Calibrator.BitmapManaged.IsNullOrEmpty())
+      {
+        chs_Calibrator.CalibrationFromHyperScan = CalibratorCalibrationNew();
+        chs_Calibrator.BitmapManaged = null;
+      }
+    }
+
+    /// <summary>
+    /// New calibration of the calibrator's current type, null if it has none.
+    /// </summary>
+    private CalibrationFromHyperScanBase CalibratorCalibrationNew()
+    {
+      return chs_Calibrator.CalibrationFromHyperScan?.GetType().New() as CalibrationFromHyperScanBase;
+    }
+
+    /// <summary>
+    /// Stores a valid calibration on the object.
+    /// </summary>
+    private void CalibrationStore(ITreatmentObject_FilmCalibrationFromBitmap obj, CalibrationFromHyperScanBase calibrationFromHyperScan)
+    {
+      // The function is copied into the object's own instance, and the points are assigned,
+      // not shared. The calibration object itself is stored by reference only for the
+      // hyper-scan subtype.
+      obj.CalibrationFunction.CopyFrom(calibrationFromHyperScan.CalibrationFunction);
+      obj.CalibrationPoints.Assign(calibrationFromHyperScan.CalibrationPoints_Δd);
+      if (obj is ITreatmentObject_FilmCalibrationHyperScan) (obj as ITreatmentObject_FilmCalibrationHyperScan).CalibrationFromHyperScan = calibrationFromHyperScan;
+    }
+
+    /// <summary>
+    /// Clears the object's function, its points and any stored hyper-scan calibration, so that no
+    /// stale calibration stays on it.
+    /// </summary>
+    private void CalibrationClear(ITreatmentObject_FilmCalibrationFromBitmap obj)
+    {
+      obj.CalibrationFunction.Assign(null, null, null, null, null, null); // clear
+      obj.CalibrationPoints.Clear();
+      if (obj is ITreatmentObject_FilmCalibrationHyperScan) (obj as ITreatmentObject_FilmCalibrationHyperScan).CalibrationFromHyperScan = null;
+    }
+
     #endregion
 
     #region Events
 
     private void this_Load(object sender, EventArgs e)
     {
+      // Resuming also runs the update that has been waiting since the treatment case was set.
       Pause = false;
       ProgressStatusRequest(GetType()?.ToString() + ".this_Load");
     }
@@ -255,6 +354,7 @@
 
     private void this_Disposed(object sender, EventArgs e)
     {
+      // Events arriving after this only leave an update waiting; the calibrator is not touched.
       Pause = true;
     }
 
@@ -263,8 +363,7 @@
     /// </summary>
     private void this_TreatmentCaseChange(object sender, EventArgs e)
     {
-      this.TreatmentObjectSelected = (this.TreatmentCase != null) ? this.TreatmentCase.SelectedTreatmentObject as ITreatmentObject_FilmCalibrationFromBitmap : null;
-      UpdateData();
+      TreatmentObjectSelected_Update();
     }
 
     /// <summary>
@@ -272,8 +371,7 @@
     /// </summary>
     private void this_TreatmentCaseSelectedIndexChanged(object sender, EventArgs e)
     {
-      this.TreatmentObjectSelected = (this.TreatmentCase != null) ? this.TreatmentCase.SelectedTreatmentObject as ITreatmentObject_FilmCalibrationFromBitmap : null;
-      UpdateData();
+      TreatmentObjectSelected_Update();
     }
 
     /// <summary>
@@ -291,8 +389,7 @@
     /// </summary>
     private void this_TreatmentCaseTObjChanged(object sender, EventArgs e)
     {
-      this.TreatmentObjectSelected = (this.TreatmentCase != null) ? this.TreatmentCase.SelectedTreatmentObject as ITreatmentObject_FilmCalibrationFromBitmap : null;
-      UpdateData();
+      TreatmentObjectSelected_Update();
     }
 
     /// <summary>
@@ -309,39 +406,40 @@
       UpdateData();
     }
 
+    /// <summary>
+    /// Makes up for the update left waiting while the panel was paused.
+    /// </summary>
+    private void chs_Calibrator_PauseChanged(object sender, EventArgs e)
+    {
+      UpdateDataRun();
+    }
+
     private void chs_Calibrator_CalibrationFromHyperScanChanged(object sender, EventArgs e)
     {
-      // Changes raised while UpdateData is loading data are not written back to the treatment
+      // Changes raised while a pass is loading data are not written back to the treatment
       // object; the correlation of the image it assigns is.
       if (UpdateDataActive && !ImageAssignActive) return;
+      // The calibration belongs to the object that was loaded. If another one has been selected
+      // since, the calibration is not stored, and the waiting update loads the new object.
+      ITreatmentObject_FilmCalibrationFromBitmap obj = this.TreatmentObjectSelected;
+      if ((obj == null) || (obj != TreatmentObjectLoaded)) return;
       try
       {
-        if (TreatmentObjectSelected != null)
-        {
-          CalibrationFromHyperScanBase calibrationFromHyperScan = chs_Calibrator.CalibrationFromHyperScan;
-          if (calibrationFromHyperScan.IsNotNullAndValid())
-          {
-            // The function is copied into the object's own instance, and the points are assigned,
-            // not shared. The calibration object itself is stored by reference only for the
-            // hyper-scan subtype.
-            TreatmentObjectSelected.CalibrationFunction.CopyFrom(calibrationFromHyperScan.CalibrationFunction);
-            TreatmentObjectSelected.CalibrationPoints.Assign(calibrationFromHyperScan.CalibrationPoints_Δd);
-            if (TreatmentObjectSelected is ITreatmentObject_FilmCalibrationHyperScan) (TreatmentObjectSelected as ITreatmentObject_FilmCalibrationHyperScan).CalibrationFromHyperScan = calibrationFromHyperScan;
-          }
-          else
-          {
-            // An invalid or null calibration clears the object's function, its points and any
-            // stored hyper-scan calibration, so no stale calibration stays on it.
-            TreatmentObjectSelected.CalibrationFunction.Assign(null, null, null, null, null, null); // clear
-            TreatmentObjectSelected.CalibrationPoints.Clear();
-            if (TreatmentObjectSelected is ITreatmentObject_FilmCalibrationHyperScan) (TreatmentObjectSelected as ITreatmentObject_FilmCalibrationHyperScan).CalibrationFromHyperScan = null;
-          }
-        }
+        // Updates requested by the object's own change events wait until it is written completely.
+        WriteBackActive = true;
+        CalibrationFromHyperScanBase calibrationFromHyperScan = chs_Calibrator.CalibrationFromHyperScan;
+        if (calibrationFromHyperScan.IsNotNullAndValid()) CalibrationStore(obj, calibrationFromHyperScan);
+        else CalibrationClear(obj);
       }
       catch (Exception ex)
       {
         ExceptionRequest(GetType().Name + ".chs_Calibrator_CalibrationFromHyperScanChanged: Exception updating hyper scan data.", ex);
       }
+      finally
+      {
+        WriteBackActive = false;
+      }
+      UpdateDataRun();
     }
 
     #endregion
